The highlight check in the command bar tests compares back colors with Color's own equality, which also compares names and known-color state. An entry reset to the list view's color in a different form would wrongly count as highlighted. Compare colors by value, and cover moving the selection back to an earlier position.

Highlighted decides that an entry is highlighted when `i.BackColor != i.ListView.BackColor`. For System.Drawing.Color that operator is not a plain value comparison. It also compares whether the color is a known color, its name and its internal state. Two colors with the same ARGB value can therefore count as different. That happens, for example, when one of them is SystemColors.Window or Color.White and the other is built with Color.FromArgb. What the user sees is the ARGB value. An entry that the add-in returns to "plain" by setting a color equal in value to the list view's, rather than the exact same Color instance kind, would still be reported as highlighted, and the assertions on Highlighted would fail for a reason unrelated to the add-in's behaviour.

Take an item with BackColor = Color.White in a list view whose BackColor is Color.FromArgb(255, 255, 255). Today `!=` yields true and the item is listed. After comparing `ToArgb()` on both sides, -1 equals -1 and the item is correctly left out. A highlighted item whose color really differs still has a different ARGB value, so it is still reported. No existing expectation gets looser. I prefer ToArgb over comparing R, G and B separately because it also keeps alpha and fits in one expression. I also keep the file's helper shape and only split the LINQ chain so the reason can sit in a comment above it.

The case the comparison mostly protects is un-highlighting: an entry that was highlighted and is later reset. MovingTheSelectionHighlightsItsStylesAndFontFlags only ever moves forward, from Strong to Quote to Emphasis. So I add a move back to Strong and expect exactly the first result again, Normal, Strong and Bold. That pins down that Quote, Emphasis and Italic go back to plain and are detected as plain. The comment in that test and the header comment, which says the back color "differs" from the list view's, both get updated so they say the comparison is by ARGB value and what the extra move checks.

@@ -2,8 +2,8 @@
  * Checks the test command bars that TestHelper.StartTestEnvironment builds in the constructor,
  * driving them through TestHelper.DotUtils and reading the shown panes from Example.Program.Panes.
  * Visible lists the names of the shown bars in sorted order. Highlighted lists the entries in a
- * bar's first pane whose back color differs from the list view's, which is how a highlighted entry
- * is detected.
+ * bar's first pane whose back color differs in its ARGB value from the list view's, which is how a
+ * highlighted entry is detected.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,7 +30,12 @@
 
         private static string[] Highlighted(string bar)
         {
-            return Example.Program.Panes()[bar].First().Items.Cast<ListViewItem>().Where(i => i.BackColor != i.ListView.BackColor).Select(i => i.Text).ToArray();
+            // Colors are compared by ARGB value: Color's own equality also compares the name and
+            // whether the color is a known color, so an entry reset to a color with the same value
+            // as the list view's, but built another way, would still count as highlighted.
+            return Example.Program.Panes()[bar].First().Items.Cast<ListViewItem>()
+                .Where(i => i.BackColor.ToArgb() != i.ListView.BackColor.ToArgb())
+                .Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -114,11 +119,14 @@
             word.MoveSelection("Strong");
             // Strong highlights the paragraph style Normal, the character style Strong and the
             // Bold flag. Emphasis inside a Quote paragraph highlights both styles plus Italic.
+            // Moving back to Strong must leave Quote, Emphasis and Italic plain again.
             Assert.Equal(new[] { "Normal", "Strong", "Bold" }, Highlighted("Styles by type"));
             word.MoveSelection("Quote");
             Assert.Equal(new[] { "Quote", "Italic" }, Highlighted("Styles by type"));
             word.MoveSelection("Emphasis");
             Assert.Equal(new[] { "Quote", "Emphasis", "Italic" }, Highlighted("Styles by type"));
+            word.MoveSelection("Strong");
+            Assert.Equal(new[] { "Normal", "Strong", "Bold" }, Highlighted("Styles by type"));
         }
 
         [Fact]
